Looking up a position in the report history should give the last entry at or before the requested point, and the comments on both lookups say so. That fails when the history holds the same value several times in a row, for instance when several GCs fall in one report. The lookup can then stop at an earlier entry of that run, so a chosen report time is matched to a GC that is not the latest one. Both lookups, by time and by report index, should always give the last matching entry. Results for histories without repeated values must stay as they are.

Both ReportIndexHelper overloads are binary searches with a stated contract. The time version says it returns the linear index of the last entry whose value is at or below the given time, and the GC version says it maps a report index to the last GC at or before it. Inside the loop, a middle value above the key lowers maxIndex and a middle value below the key raises minIndex. A middle value equal to the key leaves the method at once with return mid.

That third branch is the cause. Returning on equality is right only if every value occurs once. The comments ask for ascending values, which does not rule out repeats, and for GC report indices repeats look natural: if two or three collections land in one report, they probably carry the same report index. The search then answers with whichever member of the run the midpoint happens to hit, not with the last one.

Take report indices 3, 5, 5, 5, 9 at positions 0 to 4 and a lookup for 5, with the loop starting from 0 and 4. Today mid is 2, the value there is 5, neither comparison holds, and the method returns 2. The last GC at or before report 5 sits at position 3, so the answer is one GC short. With equality treated like a smaller value, minIndex becomes 2, the gap is 2, so the loop continues with mid 3. That value is 5 too, minIndex becomes 3, the gap is 1, and the result is 3.

The time version has the same shape and the same fault. For times 1.0, 2.0, 2.0, 2.0, 3.0 at positions 5 to 9 and a lookup for 2.0, it returns 7 today, where its own comment promises 8. Repeated report times are probably rarer than repeated GC report indices, but leaving one overload with a weaker guarantee than its twin would be a trap, so I change both in the same way.

The fix is to fold the equal case into the branch that raises minIndex. I could instead keep the early exit and walk forward from mid while the next value is equal, but that turns a long run into a linear scan. Folding the cases needs no new state: minIndex always holds a value at or below the key, maxIndex always holds one above it, and when they are adjacent minIndex is by definition the last match. The return minIndex after the loop already gives that answer.

Termination deserves a check, since one exit from the loop disappears. While the gap is greater than 1, mid lies strictly between the two ends, so either assignment shrinks the window. With a gap of exactly 1, mid rounds down to minIndex, the assignment changes nothing, and the while condition ends the loop. For a history without repeats the result is the same as before: with 1, 2, 3, 4, 5 at positions 0 to 4 and a key of 3, the old code returns 2 at once, and the new code moves minIndex to 2, then maxIndex to 3, and returns 2. The cost is at most a few more halvings.

The comments need to follow. Both should say that values may repeat and that the last of a run is returned, each with a worked example, because the existing example for 2.5 never reaches the equal case. I also want the invariant written beside the comparison, since an early return on equality is an easy thing to put back as a supposed optimisation.

A test should pin the two repeated sequences above, expecting 3 and 8. It should also cover a run that starts at the first position, such as 5, 5, 5, 9 with key 5, where the old loop returns 1 and the new one returns 2. A sequence of distinct values, with a key that matches exactly and one that falls between two entries, guards the results that must not move.

@@ -336,10 +336,12 @@
 
         /// <summary>
         /// Binary search over the buffer's window from LinearIndexBase to TotalCount-1, whose
-        /// values must be ascending. It returns the linear index of the last entry whose value is
-        /// &lt;= time, or -1 if the window is empty or every entry is later. Example: values 1.0,
-        /// 2.0, 3.0 at indices 5..7 and time 2.5; 3.0 &gt; 2.5 and 1.0 &lt;= 2.5, so the loop runs,
-        /// mid 6 gives 2.0 &lt; 2.5, min becomes 6, the gap is 1, and it returns 6.
+        /// values must be ascending but may repeat. It returns the linear index of the last entry
+        /// whose value is &lt;= time, or -1 if the window is empty or every entry is later.
+        /// Example: values 1.0, 2.0, 3.0 at indices 5..7 and time 2.5; 3.0 &gt; 2.5 and
+        /// 1.0 &lt;= 2.5, so the loop runs, mid 6 gives 2.0 &lt; 2.5, min becomes 6, the gap is 1,
+        /// and it returns 6. When a value repeats, the last of the equal entries is returned:
+        /// values 1.0, 2.0, 2.0, 2.0, 3.0 at indices 5..9 and time 2.0 give 8.
         /// </summary>
         private static int ReportIndexHelper(HistoryBuffer<double> buffer, double time) {
             int minIndex = buffer.LinearIndexBase;
@@ -357,14 +359,15 @@
                     int mid = (minIndex + maxIndex) / 2;
                     double midValue = buffer[mid];
 
+                    // The value at minIndex is always <= time and the value at maxIndex always
+                    // > time. An equal value raises minIndex instead of ending the search,
+                    // because further entries with the same value may follow it.
                     if (midValue > time) {
                         maxIndex = mid;
                     }
-                    else if (midValue < time) {
+                    else {
                         minIndex = mid;
                     }
-                    else
-                        return mid;
                 } while (maxIndex - minIndex > 1);
 
                 return minIndex;
@@ -372,8 +375,11 @@
         }
 
         /// <summary>
-        /// Same search over the ascending report indices at which GCs happened. It maps a report
-        /// index to the last GC at or before it, or -1 if every GC came later.
+        /// Same search over the ascending report indices at which GCs happened. Several GCs may
+        /// share one report index. It maps a report index to the last GC at or before it, or -1 if
+        /// every GC came later. Example: report indices 3, 5, 5, 5, 9 at positions 0..4 and report
+        /// index 5; mid 2 gives 5, so min becomes 2, mid 3 gives 5, so min becomes 3, the gap is
+        /// 1, and it returns 3.
         /// </summary>
         private static int ReportIndexHelper(HistoryBuffer<int> byTypeReportIndices, int reportIndex) {
             int minIndex = byTypeReportIndices.LinearIndexBase;
@@ -391,14 +397,14 @@
                     int mid = (minIndex + maxIndex) / 2;
                     double midValue = byTypeReportIndices[mid];
 
+                    // As above, an equal value raises minIndex instead of ending the search, so
+                    // that the last of several GCs in the same report is found.
                     if (midValue > reportIndex) {
                         maxIndex = mid;
                     }
-                    else if (midValue < reportIndex) {
+                    else {
                         minIndex = mid;
                     }
-                    else
-                        return mid;
                 } while (maxIndex - minIndex > 1);
 
                 return minIndex;
